When a test helper in the app fixture times out, the failure says only "Condition not reached". A test that waits for a button or radio button that never appears gives no hint which one it was. Tests that wait for an alert or toast have to build their own polling around the message list, and when the message never comes they cannot see what was shown instead. I want timeouts that name what was awaited, and a way to wait for a message since a given count that returns it. On failure it should list the messages that did appear.

Today `WaitForAsync` polls a condition on the main thread every 50 ms until it holds. When the deadline passes it throws a `TimeoutException` with the fixed text "Condition not reached". `PressAsync` and `CheckAsync` both rely on it to wait for a shown control with a given text or image. So a test that presses a button whose label changed, or that is hidden, fails after the timeout with nothing pointing at the label it looked for. In a suite with many such calls, the stack trace shows `PressAsync` but not which text it was given.

Messages have the same weakness, and a sharper one. Tests take `MessageCount`, do something, and then either wrap `MessagesSince(before).Contains(...)` in `WaitForAsync` or call `MessagesSince(before).First(...)` right away. The first form fails with the same bare timeout text. The second does not wait at all and throws from `First` if the toast is still on its way. In neither case does the failure show which messages actually appeared, and those are the most useful thing to know when a localized text or a prefix is off.

I make the timeout descriptive without touching any existing call. `WaitForAsync` gets an optional trailing `what` parameter. When it is null the exception text stays exactly "Condition not reached". When it is given, the text becomes "Condition not reached: " followed by the description. All current callers pass a condition alone, or a condition and a timeout, so they compile and behave as before. `PressAsync` and `CheckAsync` pass a description naming the button or radio button by its text. That is the one change a caller notices: their timeout message gets longer.

For messages I add `WaitForMessageAsync(count, match, timeoutMs)`. It polls `MessagesSince(count)` until some message satisfies the predicate and returns that message. A second overload takes an exact string. I considered building it on `WaitForAsync`, but that helper runs its condition on the main thread through `Phone.MainThread`. The message list has nothing to do with the UI thread; `MessagesSince` already takes the lock on `MauiPlatform.Messages` itself. Keeping a separate loop also lets the timeout text include the snapshot of messages taken in the last round. A bool-returning condition could not carry that snapshot out.

The loop keeps the helper's existing rhythm: a 20000 ms default and 50 ms delays. On each round it takes one snapshot, so the returned message and the reported list come from the same read. If the deadline passes, the exception names the start count and joins the messages with " | " inside brackets. An empty list shows as "[]", which plainly says nothing was shown at all. The string overload compares with `==` and delegates to the predicate form. A string literal cannot convert to `Func<string, bool>` and a lambda cannot convert to string, so only a bare `null` makes the overloads clash.

Here is an example with press. Today, `PressAsync(page, "Save")` on a page without such a button throws "Condition not reached" after 20 s. Afterwards the same call throws "Condition not reached: button "Save" shown". For messages, take a test that records `before = 3` and expects "Info: Verto ok", while the app shows only "Error: Verto failed". It would get back `WaitForMessageAsync(3, m => m.StartsWith("Info: Verto"))` failing with "No matching message; shown since 3: [Error: Verto failed]". With the expected toast present, the call returns "Info: Verto ok" as soon as it appears.

The edge cases are few. A predicate that throws propagates out of the loop, as it would from `First` today. A count beyond the list length gives an empty `Skip` and so an empty snapshot, which just waits. Nothing here changes `MessageCount`, `MessagesSince` or the way messages are recorded. Existing tests keep their own patterns and can move to the new helper one by one.

A test of the fixture itself should pin down a few things. The bare call to `WaitForAsync` still reports "Condition not reached" on timeout. A described wait appends the description. `WaitForMessageAsync` returns a message that arrives during the wait, and with a short timeout it fails with the bracketed list of what was shown.

@@ -48,14 +48,14 @@
 
     public static Task OnMainAsync(Action action) => Phone.MainThread.Invoke(action);
 
-    /// <summary>Waits until the condition, read on the main thread, holds.</summary>
-    public static async Task WaitForAsync(Func<bool> condition, int timeoutMs = 20000)
+    /// <summary>Waits until the condition, read on the main thread, holds; on timeout, names what was awaited if given.</summary>
+    public static async Task WaitForAsync(Func<bool> condition, int timeoutMs = 20000, string what = null)
     {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!await OnMainAsync(condition))
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("Condition not reached");
+                throw new TimeoutException(what == null ? "Condition not reached" : $"Condition not reached: {what}");
             await Task.Delay(50);
         }
     }
@@ -68,6 +68,27 @@
         lock (MauiPlatform.Messages)
             return MauiPlatform.Messages.Skip(count).ToList();
     }
+
+    /// <summary>Waits for an alert or toast shown since the given count that matches, and returns it.</summary>
+    /// <remarks>On timeout, the exception lists the messages that were shown instead.</remarks>
+    public static async Task<string> WaitForMessageAsync(int count, Func<string, bool> match, int timeoutMs = 20000)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var messages = MessagesSince(count);
+            var found = messages.FirstOrDefault(match);
+            if (found != null)
+                return found;
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"No matching message; shown since {count}: [{string.Join(" | ", messages)}]");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>Waits for exactly this alert or toast to be shown since the given count.</summary>
+    public static Task<string> WaitForMessageAsync(int count, string message, int timeoutMs = 20000)
+        => WaitForMessageAsync(count, m => m == message, timeoutMs);
 
     /// <summary>The elements under root that are shown: they and all their parents up to root are visible.</summary>
     public static IEnumerable<T> Shown<T>(Element root) where T : VisualElement
@@ -83,7 +104,8 @@
     public static async Task PressAsync(Element root, string textOrImage)
     {
         Button button = null;
-        await WaitForAsync(() => (button = Shown<Button>(root).FirstOrDefault(b => b.Text == textOrImage || (b.ImageSource as FileImageSource)?.File == textOrImage)) != null);
+        await WaitForAsync(() => (button = Shown<Button>(root).FirstOrDefault(b => b.Text == textOrImage || (b.ImageSource as FileImageSource)?.File == textOrImage)) != null,
+            what: $"button \"{textOrImage}\" shown");
         await OnMainAsync(button.SendClicked);
     }
 
@@ -104,7 +126,8 @@
     public static async Task CheckAsync(Element root, string text)
     {
         RadioButton button = null;
-        await WaitForAsync(() => (button = Shown<RadioButton>(root).FirstOrDefault(b => (b as Controls.LabeledRadioButton)?.Text == text || b.Content as string == text)) != null);
+        await WaitForAsync(() => (button = Shown<RadioButton>(root).FirstOrDefault(b => (b as Controls.LabeledRadioButton)?.Text == text || b.Content as string == text)) != null,
+            what: $"radio button \"{text}\" shown");
         await OnMainAsync(() => button.IsChecked = true);
     }
 
